In the picture book, a card for a hero the player does not own leads nowhere useful. Its button is switched off, and if a click still gets through, it is handled like a click on an owned hero and heads for the phase-up screen. These are the heroes a player most wants to read about. Clicking such a card should open the detail view inside the picture book, with the card still dimmed and marked as missing. An owned hero that belongs to no camp should also get that detail view, instead of the phase-up screen opening on an unrelated list.

The card already has two ways to answer a click. OnClick tests isClick: when it is true the detail view opens in place on UI_Picture, and when it is false the hero goes through a loader towards UI_PlayerPhaseUp. The in-place route is the one that suits a hero the player lacks, since it only shows information, while a phase-up screen makes sense for something the player holds.

The trouble is that the first route is never chosen for a card that has been filled in. UpdatePictureItem sets isClick to true near the top, then asks IsInMyMachineList, and both the owned and the missing branch set it back to false. The flag therefore says nothing about the hero by the time anyone clicks, and the detail code at the end of OnClick is only reachable on a card whose update has not run with a definition.

For a missing hero the code also disables the UIButton component. Whether that blocks the click depends on how OnClick is delivered. If it comes through the button, the card is simply dead. If the UI camera sends the message to the object directly, which is probable for a private method with that name, disabling the button does not stop it, and the hero is sent down the loader route as if owned. Neither result is wanted, so I do not need to settle which one occurs to know that the card needs a real destination.

The simplest fix is to make ownership the single input. I ask IsInMyMachineList once, keep the answer in isOwned, and derive everything else from it: isClick is its negation, ImageBg follows it, ImageNone follows its opposite, and the alpha is 1 or 0.4. The two long branches then collapse, because the only things that really differ between them are those values. It also becomes hard for the look of a card and its click route to drift apart again.

Take a hero with DefID 1007 that the player does not own. Under the present lines isClick goes from true to false, ImageNone is shown, the tween holds 0.4, the button is disabled, and a click that arrives enters the loader block. Under the new lines isOwned is false, so isClick is true, ImageNone is shown, the tween still holds 0.4, the button is enabled, and a click skips the loader block and opens the detail view for that hero.

Now take an owned hero with DefID 1002 that sits in the second camp. Today isClick ends false, ImageBg is shown, the alpha is 1 and the button is enabled. With the new lines isOwned is true, so isClick is false and each of the other values comes out the same. The click still goes through the loader, the camp test still picks MachineDefInfos_Camp_2, and the sort still follows. Owned heroes in a camp should notice nothing.

I considered leaving the branches alone and only deleting the false assignment in the missing one. That would correct the flag, but the button would stay disabled, so the card might still ignore clicks. Enabling the button in that branch as well would leave two blocks that differ in a handful of values, which is how the redundant assignment went unnoticed in the first place. Folding them is a modest rewrite and reads better.

The other option would be to test ownership inside OnClick and drop the flag. isClick is a public field, though, and its summary already describes exactly the behaviour I want: true for the detail view, false for the loader. Giving it a correct value keeps that contract and leaves the field usable by anything else that reads it. I extend the summary to say when UpdatePictureItem sets it to true.

The second gap is in AfterPictureItem. It tests the three camp lists in turn, and a hero found in none of them falls through with CurrPictureMachineDefs still holding whatever an earlier click left there. That leftover list is then sorted and used to open the phase-up screen at the hero's position, although the hero probably has no position in it. If the previous visit was to a first-camp hero, a camp-less hero gets the first camp's list. The new last branch opens the detail view for the clicked hero and returns before the sort, so the stored list is not touched.

I keep that decision in the callback and do not move it ahead of the loader. Testing the camps in OnClick would avoid a pointless load for a camp-less hero, but I would then be relying on the camp lists being filled at that moment. If they were not, every owned hero would be diverted to the detail view, which is far worse than one wasted load. What still has to be checked is that the loader finishes cleanly when its callback opens no new interface.

Both routes now need the same detail code, and one of them runs in a static method with no card instance. So the panel toggling moves into a static OpenDetailView that takes the MachineDef as a parameter. The sequence stays as it is: find the UI_Picture, show MainPicture, hide PictureList, set curMachineDef, then ShowPlayerInfo and LoadRobot. Only the source of the definition changes, from the card's field to the argument.

The fixed alpha gets a small helper too. The existing trick of giving the tween equal from and to values is kept, along with the comment that explains it, but it is written once in SetImageAlpha. The PictureBtn code assigns mMachineDef and index and then calls UpdatePictureItem, and it can go on doing exactly that, because no public member changes its name or signature. A card that is reused for another hero is also safe, since both markers are set from isOwned on each update and neither can linger.

Two things need a look in the running game. ShowPlayerInfo and LoadRobot must cope with a hero the player does not own; they are given only a definition, so they probably do, but their bodies should be read for any lookup in the player's own list. The other is the enabled button: if its colour tween targets the same Image object, hovering could disturb the 0.4 alpha, and in that case the button's target would have to be something else on the card.

A test should pin down three cards. A missing hero ends with isClick true, ImageNone active, ImageBg inactive, alpha held at 0.4 and the button enabled, and clicking it sets curMachineDef on the UI_Picture with no loader opened. An owned hero in a camp ends with isClick false and reaches the phase-up screen as before. An owned hero in no camp goes through the loader, lands in the detail view, and leaves CurrPictureMachineDefs as it was. Updating one card from a missing hero to an owned one, and back, would cover the reuse case.

@@ -1,10 +1,11 @@
 /*
  * Draws one hero card in the picture-book grid and routes clicks on it. UpdatePictureItem shows
- * the hero's icon and name, then checks IsInMyMachineList. Owned heroes get the background, full
- * alpha and an enabled button; other heroes get the "none" marker, 0.4 alpha and a disabled
- * button. When isClick is true, OnClick opens the detail view inside UI_Picture. Otherwise it
- * stores the hero in GameGlobal and opens a loader whose callback, AfterPictureItem, picks the
- * camp list holding the hero, sorts it and opens UI_PlayerPhaseUp at the hero's position.
+ * the hero's icon and name, then checks IsInMyMachineList. Owned heroes get the background and
+ * full alpha; other heroes get the "none" marker and 0.4 alpha. The button is enabled on both.
+ * A click on a hero the player lacks opens the detail view inside UI_Picture. A click on an owned
+ * hero stores it in GameGlobal and opens a loader whose callback, AfterPictureItem, picks the
+ * camp list holding the hero, sorts it and opens UI_PlayerPhaseUp at the hero's position. An
+ * owned hero that no camp list holds gets the detail view as well.
  */
 using UnityEngine;
 using Robot;
@@ -19,39 +20,25 @@
             return;
         }
 
-        isClick = true;
+        // Ownership decides both the look of the card and where a click on it leads.
+        bool isOwned = IsInMyMachineList();
+        isClick = !isOwned;
 
-        ImageBg.SetActive(false);
-        ImageNone.SetActive(false);
+        ImageBg.SetActive(isOwned);
+        ImageNone.SetActive(!isOwned);
         GameGlobal.SetItemIcon(Image,mMachineDef.ImageName);
         this.NameLabel.text = mMachineDef.MachineName;
 
-        if (!IsInMyMachineList())
-        {
-            isClick = false;
-            ImageNone.SetActive(true);
-            // Setting from and to to the same value makes the tween hold a fixed alpha rather than
-            // animate.
-            Image.transform.GetComponent<TweenAlpha>().from = 0.4f;
-            Image.transform.GetComponent<TweenAlpha>().to = 0.4f;
-            Image.transform.GetComponent<TweenAlpha>().Play();
-            this.transform.GetComponent<UIButton>().enabled = false;
-        }
-        else
-        {
-            isClick = false;
-            ImageBg.SetActive(true);
-            Image.transform.GetComponent<TweenAlpha>().from = 1f;
-            Image.transform.GetComponent<TweenAlpha>().to = 1f;
-            Image.transform.GetComponent<TweenAlpha>().Play();
-            this.transform.GetComponent<UIButton>().enabled = true;
-        }
+        SetImageAlpha(isOwned ? 1f : 0.4f);
+
+        // A hero the player lacks is dimmed but can still be clicked, to read about it.
+        this.transform.GetComponent<UIButton>().enabled = true;
     }
 
     void OnClick()
     {
-        // SelectMachineDefID carries the choice across the loader, because the static callback
-        // cannot reach this instance.
+        // Owned heroes go through the loader. SelectMachineDefID carries the choice across it,
+        // because the static callback cannot reach this instance.
         if (!isClick)
         {
 			GameGlobal.WillChangeScene = "PictureItem";
@@ -60,12 +47,17 @@
 			return;
         }
 
-        // The detail view is shown by toggling panels on the first UI_Picture found and asking it
-        // to fill in info and load the model for mMachineDef.
+        OpenDetailView(mMachineDef);
+    }
+
+    // The detail view is shown by toggling panels on the first UI_Picture found and asking it to
+    // fill in info and load the model for machineDef. Static so that AfterPictureItem can use it.
+    private static void OpenDetailView(MachineDef machineDef)
+    {
         UI_Picture curUI_Picture = FindObjectOfType<UI_Picture>();
         curUI_Picture.MainPicture.SetActive(true);
         curUI_Picture.PictureList.SetActive(false);
-        curUI_Picture.curMachineDef = mMachineDef;
+        curUI_Picture.curMachineDef = machineDef;
         curUI_Picture.ShowPlayerInfo();
         curUI_Picture.LoadRobot();
     }
@@ -79,8 +71,9 @@
 		}
 		
 		MachineDef curMachineDef = MachineParser.MachineDefInfos[GameGlobal.SelectMachineDefID];
-		// Camps are tested in order 1, 2, 3. A hero found in none leaves CurrPictureMachineDefs as
-		// it was before sorting.
+		// Camps are tested in order 1, 2, 3. A hero found in none has no position to open
+		// UI_PlayerPhaseUp at, so it gets the detail view and CurrPictureMachineDefs stays as it
+		// was.
 		if( MachineParser.MachineDefInfos_Camp_1.Contains(curMachineDef) )
 		{
 			GameGlobal.CurrPictureMachineDefs = MachineParser.MachineDefInfos_Camp_1;
@@ -92,6 +85,11 @@
 		else if(MachineParser.MachineDefInfos_Camp_3.Contains(curMachineDef))
 		{
 			GameGlobal.CurrPictureMachineDefs = MachineParser.MachineDefInfos_Camp_3;
+		}
+		else
+		{
+			OpenDetailView(curMachineDef);
+			return;
 		}
 		
 		GameGlobal.CurrPictureMachineDefs = GameGlobal.SortMachineDefs(GameGlobal.CurrPictureMachineDefs);
@@ -125,6 +123,16 @@
         return false;
     }
 
+    // Setting from and to to the same value makes the tween hold a fixed alpha rather than
+    // animate.
+    private void SetImageAlpha(float alpha)
+    {
+        TweenAlpha imageTween = Image.transform.GetComponent<TweenAlpha>();
+        imageTween.from = alpha;
+        imageTween.to = alpha;
+        imageTween.Play();
+    }
+
 	public MachineDef mMachineDef;
 	public UILabel NameLabel;
 	public GameObject Image;
@@ -135,6 +143,7 @@
 
     /// <summary>
     /// Selects OnClick's path: true opens the detail view in place, false goes through the loader.
+    /// UpdatePictureItem sets it to true only for heroes the player does not own.
     /// </summary>
     public bool isClick = true;
     public int index = -1;
